GetListOfEnumValues, GetListOfEnumNames and GetListOfEnumDescriptions can only be narrowed by naming the members to leave out. A caller that wants a fixed handful of members has to list all the others, and any member added to the enum later slips into the result unnoticed. ToList already lets callers say which members they want. The other three should offer the same optional choice, with the same rules: exclusion wins over inclusion, and no list or an empty one means everything. Existing calls must keep compiling and return what they return today.

The three GetListOf methods each walk Enum.GetValues, drop a member when IsExcludedValue says so, read its description, and keep it if ignored members are wanted or the description is not null. The only selective input is valuesToExclude. Nothing in their signatures lets a caller state the positive choice, so the request cannot be met by calling them differently.

ToList is further along. Its loop tests IsExcludedValue and IsIncludedValue together, and its comment says a null or empty include list lets every value through. So the rule I need exists and is already relied on in this class. The header comment even speaks of the list builders applying the exclude and include lists, which is more than three of them do today. The gap is one of coverage, not of missing machinery.

The weakness of an exclude-only filter shows when the enum grows. Suppose an enum has Draft, Open with the description "In progress", and Closed, and a screen should offer only the first two. Today the caller passes "Closed" as valuesToExclude to GetListOfEnumDescriptions and gets "Draft" and "In progress". If Archived is added later, the same call returns "Draft", "In progress" and "Archived", and nothing at the call site hints that a decision is needed.

With an include list the caller passes "Draft" and "Open" instead. Draft passes IsIncludedValue and comes out under its name, Open passes and comes out as "In progress", and Closed fails the test. Adding Archived changes nothing, because it is not in the list. GetListOfEnumNames gives "Draft" and "Open" for the same input, and GetListOfEnumValues gives the two members themselves.

The smallest way to do this is to paste the IsIncludedValue test into three more conditions. I would rather not. The three loops are already the same apart from what they add to the list, and the fact that only ToList gained the include test looks like what happens when one rule lives in four copies. Repeating it three more times would leave the next filter option with the same trap.

So I put the selection into one private method, GetFilteredValues, which returns the surviving members paired with their descriptions. The pair is the right shape because every caller needs one half or both: GetListOfEnumValues takes the key, GetListOfEnumNames takes the key's text, GetListOfEnumDescriptions takes the value, and ToList uses both. The description has to be read anyway to notice an ignored member, so carrying it along costs no extra lookup.

ToList moves onto the same method, although it gains no new ability from this. Leaving it with its own loop would keep two statements of the include rule, and the point of the request is that they agree. It passes true for the ignore flag, which matches the null check it makes now, so no null description reaches the casing step. Casing stays in ToList, since no other method here offers it, and each pair is still added with the recased text.

An alternative is to build the three lists on top of ToList itself. That does not fit, because ToList always drops ignored members, while the other three let the caller keep them through excludeEnumIgnoreValues. It also returns a plain IList, so its result would need casting back. A private method that takes the ignore flag avoids both problems and leaves the public surface alone apart from the new parameter.

The parameter goes last, is optional and defaults to null, under the name valuesToInclude that ToList already uses. The baggage filter screen calls GetListOfEnumDescriptions with only the type, and the scan type adapter calls GetListOfEnumValues with four positional arguments ending in null. Both still bind as they do now. Putting the new list before valuesToExclude would match nothing in use and would quietly turn a positional exclude list into an include list.

Optional parameters are filled in at the call site, so this is compatible for source but not for an assembly already compiled against the four-parameter form. The projects that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. Keeping the old forms as extra overloads would avoid that, but a call that leaves out the include list could then match two methods, and three more signatures are a poor trade here.

When a member appears in both lists, exclusion wins, because GetFilteredValues requires that the member is not excluded and is included. This is the order ToList uses today. An entry may be an enum value, a name, a number or a description string, as the header says of filter entries, so T keeps its present meaning and one call uses the same T for both lists. What happens when no include entry resolves is decided inside IsIncludedValue, and it is probably an empty result.

Including an ignored member does not override its attribute. Say the example enum also has Hidden marked with EnumIgnoreAttribute, and the include list holds "Open" and "Hidden". With excludeEnumIgnoreValues left at true, GetListOfEnumDescriptions returns just "In progress", since Hidden has a null description. With it set to false the result holds "In progress" and a null entry, which is how the method already treats ignored members it is told to keep. The two options stay independent.

Order is not affected by the include list. The members come out in the order of Enum.GetValues whatever order the caller writes the entries in, and the sort step still runs afterwards on the finished list. Honouring the caller's order is tempting for pick lists, but it would make the three methods differ from ToList, and nobody who passes sort would expect it. The null check on type also stays first in each public method, so the exception is the same and comes at the same point.

Tests should cover each of the three methods with an include list, with a null one and with an empty one, the last two giving the same result as leaving the argument out. One case should put a member in both lists and expect it to be missing, and one should include an ignored member with the flag both ways. For ToList I would pin the pairs for an include list with each casing, sorted and unsorted, since its loop is rewritten while its output has to stay put. The comments that describe the filtering also need to match the shared method.

@@ -2,8 +2,9 @@
  * Reflection helpers that turn enum types into lists of values, names and display text, and map
  * text back to values. GetDescription is the core: it returns null for members marked
  * EnumIgnoreAttribute, the EnumDescriptionAttribute text when there is one, and the member name
- * otherwise. The list builders walk Enum.GetValues, apply the exclude and include lists, and treat
- * a null description as a sign to skip the member. Filter entries may be enum values, names,
+ * otherwise. The list builders walk Enum.GetValues and can treat a null description as a sign to
+ * skip the member; those that take filters share GetFilteredValues, which applies the exclude and
+ * include lists in one place. Filter entries may be enum values, names,
  * numbers or description strings, which GetEnumValue resolves against the target type. Every
  * member is static and no state is kept between calls.
  */
@@ -53,29 +54,19 @@
                 throw new ArgumentNullException(nameof(type));
 
             List<KeyValuePair<Enum, string>> list = new List<KeyValuePair<Enum, string>>();
-            Array enumValues = Enum.GetValues(type);
-            string description = null;
-
-            foreach (Enum value in enumValues)
-            {
-                // Exclusion is checked first; a null or empty include list lets every value
-                // through.
-                if (!IsExcludedValue(type, value, valuesToExclude) && IsIncludedValue(type, value, valuesToInclude))
-                {
-                    description = GetDescription(value);
-                    // A null description means the member carries EnumIgnoreAttribute, so it is
-                    // left out.
-                    if (description != null)
-                    {
-                        // ToUpper and ToLower follow the current culture's casing rules.
-                        if (characterCasing == TextCasingType.Upper)
-                            description = description.ToUpper();
-                        else if (characterCasing == TextCasingType.Lower)
-                            description = description.ToLower();
-
-                        list.Add(new KeyValuePair<Enum, string>(value, description));
-                    }
-                }
+
+            // Passing true leaves ignored members out, so no description here is null.
+            foreach (KeyValuePair<Enum, string> pair in GetFilteredValues(type, true, valuesToExclude, valuesToInclude))
+            {
+                string description = pair.Value;
+
+                // ToUpper and ToLower follow the current culture's casing rules.
+                if (characterCasing == TextCasingType.Upper)
+                    description = description.ToUpper();
+                else if (characterCasing == TextCasingType.Lower)
+                    description = description.ToLower();
+
+                list.Add(new KeyValuePair<Enum, string>(pair.Key, description));
             }
 
             // Sorts by description text with string.CompareTo, a culture-sensitive comparison, not
@@ -144,29 +135,16 @@
         }
 
         /// <summary>
-        /// Returns the enum values themselves after exclusion. Sorting uses Enum.CompareTo, which
+        /// Returns the enum values themselves after the exclude and include lists are applied; a
+        /// null or empty include list lets every value through. Sorting uses Enum.CompareTo, which
         /// orders by underlying numeric value.
         /// </summary>
-        public static List<Enum> GetListOfEnumValues<T>(Type type, bool sort = false, bool excludeEnumIgnoreValues = true, List<T> valuesToExclude = null)
-        {
-            if (type == null)
-                throw new ArgumentNullException(nameof(type));
-
-            List<Enum> list = new List<Enum>();
-            Array enumValues = Enum.GetValues(type);
-            string description = null;
-
-            foreach (Enum value in enumValues)
-            {
-                if (!IsExcludedValue(type, value, valuesToExclude))
-                {
-                    description = GetDescription(value);
-                    // The description is read only to detect EnumIgnoreAttribute; when
-                    // excludeEnumIgnoreValues is false, every value that is not excluded passes.
-                    if (!excludeEnumIgnoreValues || description != null)
-                        list.Add(value);
-                }
-            }
+        public static List<Enum> GetListOfEnumValues<T>(Type type, bool sort = false, bool excludeEnumIgnoreValues = true, List<T> valuesToExclude = null, List<T> valuesToInclude = null)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            List<Enum> list = GetFilteredValues(type, excludeEnumIgnoreValues, valuesToExclude, valuesToInclude).Select(x => x.Key).ToList();
 
             if (sort)
                 list.Sort();
@@ -178,24 +156,12 @@
         /// Applies the same filtering as GetListOfEnumValues but returns member names; sorting is
         /// alphabetical on those names.
         /// </summary>
-        public static List<string> GetListOfEnumNames<T>(Type type, bool sort = false, bool excludeEnumIgnoreValues = true, List<T> valuesToExclude = null)
-        {
-            if (type == null)
-                throw new ArgumentNullException(nameof(type));
-
-            List<string> list = new List<string>();
-            Array enumValues = Enum.GetValues(type);
-            string description = null;
-
-            foreach (Enum value in enumValues)
-            {
-                if (!IsExcludedValue(type, value, valuesToExclude))
-                {
-                    description = GetDescription(value);
-                    if (!excludeEnumIgnoreValues || description != null)
-                        list.Add(value.ToString());
-                }
-            }
+        public static List<string> GetListOfEnumNames<T>(Type type, bool sort = false, bool excludeEnumIgnoreValues = true, List<T> valuesToExclude = null, List<T> valuesToInclude = null)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            List<string> list = GetFilteredValues(type, excludeEnumIgnoreValues, valuesToExclude, valuesToInclude).Select(x => x.Key.ToString()).ToList();
 
             if (sort)
                 list.Sort();
@@ -207,24 +173,12 @@
         /// Applies the same filtering again but returns descriptions; with excludeEnumIgnoreValues
         /// false, ignored members add null entries to the list.
         /// </summary>
-        public static List<string> GetListOfEnumDescriptions<T>(Type type, bool sort = false, bool excludeEnumIgnoreValues = true, List<T> valuesToExclude = null)
-        {
-            if (type == null)
-                throw new ArgumentNullException(nameof(type));
-
-            List<string> list = new List<string>();
-            Array enumValues = Enum.GetValues(type);
-            string description = null;
-
-            foreach (Enum value in enumValues)
-            {
-                if (!IsExcludedValue(type, value, valuesToExclude))
-                {
-                    description = GetDescription(value);
-                    if (!excludeEnumIgnoreValues || description != null)
-                        list.Add(description);
-                }
-            }
+        public static List<string> GetListOfEnumDescriptions<T>(Type type, bool sort = false, bool excludeEnumIgnoreValues = true, List<T> valuesToExclude = null, List<T> valuesToInclude = null)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            List<string> list = GetFilteredValues(type, excludeEnumIgnoreValues, valuesToExclude, valuesToInclude).Select(x => x.Value).ToList();
 
             if (sort)
                 list.Sort();
@@ -344,6 +298,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Walks the members of type in Enum.GetValues order and returns those that pass both
+        /// filters, each paired with its description. With excludeEnumIgnoreValues false, ignored
+        /// members are kept and paired with null.
+        /// </summary>
+        private static List<KeyValuePair<Enum, string>> GetFilteredValues<T>(Type type, bool excludeEnumIgnoreValues, List<T> valuesToExclude, List<T> valuesToInclude)
+        {
+            List<KeyValuePair<Enum, string>> list = new List<KeyValuePair<Enum, string>>();
+
+            foreach (Enum value in Enum.GetValues(type))
+            {
+                // Exclusion is checked first, so a member named in both lists is left out; a null
+                // or empty include list lets every value through.
+                if (!IsExcludedValue(type, value, valuesToExclude) && IsIncludedValue(type, value, valuesToInclude))
+                {
+                    string description = GetDescription(value);
+                    // A null description means the member carries EnumIgnoreAttribute.
+                    if (!excludeEnumIgnoreValues || description != null)
+                        list.Add(new KeyValuePair<Enum, string>(value, description));
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
